Marker figures in 3D charts lose text they could still show. If reading a point's own tooltip, URL or extra string throws, the figure gives an empty result, although the series-wide setting or the Y value is available. In the same way, an axis label mask that cannot be applied turns the label into "0", which reads as real data. A failed per-point read should count as no per-point value being set, and an unusable mask should leave the plainly formatted value. Figures without a series drawing must keep their present results.

The methods involved share one idea: take the value the user set for this data point, and if there is none, use something broader. For the URL and the extra string that is ImageMapUrl and ImageMapExtraString on the SeriesDrawing. For the two tooltips it is the Y value, either formatted directly or through GetLabel. The idea is sound, but each method puts the preferred read and the fallback inside the same try block, and that is where it breaks down.

With a single try, the fallback only runs when the per-point read returns null. If the read throws, control jumps to an empty catch and the fallback line is never reached. In GetUrl the variable url still holds its initial empty string at that moment, so the method returns an empty string even though ImageMapUrl may be set. GetExtraString behaves identically with extraStr, and both tooltip methods end with a null toolTip, which they turn into an empty string.

GetLabel has the mirror image of this problem. It reads the Y value into curVal, then formats it with Axis3DY.LabelFormatMask if the context supplies one. Any exception in either step lands in a catch that sets the label to "0". When the value was read correctly and only the mask is unusable, the chart then claims a value of zero. I consider that worse than an empty text, because nobody looking at it can tell that it is wrong.

Take a series whose ImageMapUrl is "series-page" and a figure for data point 5 where GetUserMarkerUrl throws. Under the present lines retUrl is never assigned, the catch swallows the exception, and GetUrl returns "". Under the new lines the exception ends only the first try, retUrl stays null, and the second try assigns ImageMapUrl, so the result is "series-page". If the lookup returns "point-page", both versions return "point-page", since the precedence itself is untouched.

For the label, take a Y value of 12.5 and a mask of "D2". That specifier is valid for integers only, so float's ToString throws a FormatException. Today the label is "0". Afterwards majorGridLabel already holds the default formatting, "12.5" in a culture with a decimal point, before the mask is tried, and the failed call never reaches its assignment. With a mask of "F2" the formatted text replaces the default one, as it does now.

For GetLabel I prefer this ordering to two separate try blocks. Starting at "0", moving to the plain value and then to the masked value means that whatever has been reached when something throws is the best answer available. It also removes the else branch, because the plain value is simply the state before the mask is applied. A series that is null still throws at the first step and still gives "0", so that part of the behaviour holds.

For the URL and the extra string I split the work into two try blocks instead. The first covers only the per-point read, the second covers the choice between that value and the series-wide one. One alternative is to put the fallback into the existing catch, but then the same property is read from two places, and the read inside the catch needs protection of its own. Splitting keeps a single fallback line and keeps the second catch as the last resort it already is.

Both tooltip methods need the same protected read of the user tooltip, so I put it into one private method, GetUserToolTip, which returns null when there is no tooltip or when reading it throws. The public surface does not grow and the two callers stay short. I do not fold the URL and extra string reads into it, because a common method would need a delegate parameter to cover three different lookups, and that costs more clarity than it saves for two small blocks.

The figure without a SeriesDrawing needs care. In the tooltip method that takes an ImageMapContext, such a figure currently throws on the first access and returns an empty string. If I only separated the read from the fallback, the code would go on to GetLabel, which answers "0" when it cannot reach a series, and a blank tooltip would become a false zero. So the fallback there also requires SeriesDrawing to be non-null. GetUrl and GetExtraString need no such condition, since the access to the series-wide property throws as well and the empty default survives.

One consequence is worth stating. If the per-point tooltip read throws and the Y value cannot be read either, the tooltip with a context becomes whatever GetLabel returns, which in the base implementation is "0". That is already the answer when the tooltip is merely unset and the value is unreadable, so a failed read now matches an absent one. I accept that rather than inventing a third outcome.

The signatures stay as they are, which matters because the figures Marker3DStratum, Marker3DSymbol and Marker3DBar pass these three texts into their image map output, and VisualGridObject3D takes the tooltip without a context for its event arguments. Marker3DSymbol also overrides GetLabel, so the call to it stays inside a try, in case the override throws. The comments that describe a failure as giving an empty result or "0" need rewording, since they are no longer accurate.

A test should pin down each fallback with a per-point read that throws: the URL and extra string give the series-wide text, and both tooltips give the value. It should also check that a returned per-point value still wins, that "D2" on 12.5 yields the plain value while a usable mask is still applied, and that a null series still labels as "0". Last, a figure with no SeriesDrawing should give empty strings from both tooltip methods, from GetUrl and from GetExtraString. How easily a throwing lookup can be arranged depends on SeriesDrawing, which I still have to check.

@@ -2,7 +2,8 @@
  * Serves as the base for per-data-point figures in 3D charts: each instance pairs one data point
  * index with its SeriesDrawing and derives its tooltip, label, URL and extra string from that
  * pair. Each derivation prefers a per-point user value and falls back to a series-level or
- * computed one. CheckIfHorizontal and CheckIfStacked store in fields whether the series' chart
+ * computed one, also when reading the per-point value throws.
+ * CheckIfHorizontal and CheckIfStacked store in fields whether the series' chart
  * type is in the horizontal 3D bar group or the stacked group, so those fields are only meaningful
  * after the checks run. Marker3DFigHugged adds a Marker3DSingleFile reference and a flag that
  * starts true.
@@ -42,20 +43,31 @@
 		}
 
 		/// <summary>
-		/// A user tooltip for this point takes precedence. Otherwise the Y value, cast to float, is
-		/// formatted with the default ToString, and if anything throws before a value is found the
-		/// result is empty.
+		/// Gives the user tooltip for this point, or null when there is none or reading it throws.
+		/// </summary>
+		private object GetUserToolTip()
+		{
+			try{
+				if (SeriesDrawing != null)
+					return SeriesDrawing.GetUserMarkerToolTip(DataPoint);
+			}
+			catch(Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A user tooltip for this point takes precedence. Without one, or when reading it throws,
+		/// the Y value, cast to float, is formatted with the default ToString. If that throws too,
+		/// the result is empty.
 		/// </summary>
 		internal string GetMarkerToolTip()
 		{
-			object toolTip = null;
-			try{
-				if (SeriesDrawing != null)
-				{
-					toolTip = SeriesDrawing.GetUserMarkerToolTip(DataPoint);
-					if ((toolTip == null) && (SeriesDrawing.GetSeries() != null))
-						toolTip = (((float)SeriesDrawing.GetSeries().GetValue(SeriesComponent.Y,DataPoint)).ToString());
-				}
+			object toolTip = GetUserToolTip();
+			try{
+				if ((toolTip == null) && (SeriesDrawing != null) && (SeriesDrawing.GetSeries() != null))
+					toolTip = (((float)SeriesDrawing.GetSeries().GetValue(SeriesComponent.Y,DataPoint)).ToString());
 			}
 			catch(Exception)
 			{
@@ -142,15 +154,17 @@
 			propDataPoint=dataPoint;
 		}
 		/// <summary>
-		/// The Y value is formatted with the 3D Y axis label mask when the context supplies one. A
-		/// failure anywhere, such as a series that is null, gives the label 0.
+		/// The Y value is formatted with the 3D Y axis label mask when the context supplies one,
+		/// and with the default ToString when there is no mask or it cannot be applied. A value that
+		/// cannot be read, such as from a series that is null, gives the label 0.
 		/// </summary>
 		protected virtual string GetLabel(ImageMapContext imageMapContext)
 		{
 			
-			string majorGridLabel;
+			string majorGridLabel = "0";
 			try{
 				float curVal = (float)SeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, DataPoint);
+				majorGridLabel = curVal.ToString();
 
 				if (imageMapContext != null &&
 					imageMapContext.Grid != null &&
@@ -158,14 +172,10 @@
 				{
 					majorGridLabel = curVal.ToString(imageMapContext.Grid.Axis3DY.LabelFormatMask);
 				}
-				else
-				{
-					majorGridLabel = curVal.ToString();
-				}
-			}
-			catch(Exception)
-			{
-				majorGridLabel = "0";
+			}
+			catch(Exception)
+			{
+				// keep what was found so far: the unmasked value, or 0 if there is no value
 			}
 			return majorGridLabel;
 
@@ -176,10 +186,10 @@
 		/// </summary>
 		protected string GetMarkerToolTip(ImageMapContext imageMapContext)
 		{
-			object toolTip=null;
-			try{
-				toolTip = SeriesDrawing.GetUserMarkerToolTip(DataPoint);
-				if (toolTip == null)
+			object toolTip = GetUserToolTip();
+			try{
+				// without a SeriesDrawing the tooltip stays empty instead of showing the label 0
+				if ((toolTip == null) && (SeriesDrawing != null))
 					toolTip = GetLabel(imageMapContext);
 			}
 			catch(Exception)
@@ -194,14 +204,23 @@
 
 
 		/// <summary>
-		/// A per-point URL takes precedence over the series-wide ImageMapUrl; on an exception the
+		/// A per-point URL takes precedence over the series-wide ImageMapUrl, which is also used
+		/// when reading the per-point URL throws. If the series-wide one cannot be read either, the
 		/// empty default is returned.
 		/// </summary>
 		protected string GetUrl()
 		{
 			string url = "";
-			try{
-				object retUrl = SeriesDrawing.GetUserMarkerUrl(DataPoint);
+			object retUrl = null;
+			try{
+				retUrl = SeriesDrawing.GetUserMarkerUrl(DataPoint);
+			}
+			catch(Exception)
+			{
+				// treated as no per-point URL
+			}
+
+			try{
 				if (retUrl != null)
 				{
 					url = retUrl.ToString();
@@ -225,8 +244,16 @@
 		protected string GetExtraString()
 		{
 			string extraStr = "";
-			try{
-				object eStr = SeriesDrawing.GetUserMarkerExtraString(DataPoint);
+			object eStr = null;
+			try{
+				eStr = SeriesDrawing.GetUserMarkerExtraString(DataPoint);
+			}
+			catch(Exception)
+			{
+				// treated as no per-point extra string
+			}
+
+			try{
 				if (eStr != null)
 				{
 					extraStr = eStr.ToString();
